Today the scan either stops after the first printed block, when global is off, or prints every block in the input. There is nothing in between. When a log has hundreds of matches, often only the first few are wanted, much like `grep -m`.

Add a `max_count` option. With global on, the scan should stop once that many blocks have been printed, and the result should be the same as a normal successful run. A value that is not a positive whole number should be reported as an invalid condition, the way missing conditions are today.

workFunction has only one switch that limits output: `global`. After a block is printed, the Output branch resets outStart, outEnd, matchStart and matchEnd. If `global` is falsy it returns `Empty.Value`, and otherwise the loop carries on to the next key1 match. So a caller can ask for one block or for all of them. No option gives the first N blocks. That is the usual way to take a quick look at a large log without flooding the console, and `global` cannot express it.

The function already tracks whether anything was printed through the `printed` flag, which controls the blank-line separator and the final `!printed ? 1 : 0` result. It does not count blocks. So the new feature needs a counter next to `printed`, a limit read from the options, and a stop check at the point where a block is known to be finished.

Where to stop matters. A block is complete only after the reset that follows `printed = true`: index has moved to outEnd or to outStart minus one, lastEnd and defaultStart are updated, and the match variables are cleared. The existing early return for `global` off sits at the end of that sequence, so the new check goes right after it. That keeps the two exits together and means any later change to the reset code covers both.

I count in a `double blockCount` rather than an int. It matches `repeatCount`, and the comparison with the limit then needs no casts. The increment goes right after `printed = true`, because that is the one place the function treats a block as printed.

For the return value when the limit is reached, I return 0. A run that stops at the limit has printed at least one block, and the normal end of the function returns 0 in that case. ContextGrep.Main stores the result as `workResult` and probably turns it into an exit status, so 0 is what a caller expects from a successful search. I keep `Empty.Value` for the `global` off path: that is documented behaviour, and returning undefined there is not something this option should change.

As a result, `max_count` only matters when `global` is on. With `global` off, the existing return fires first, before the new check is reached, so `max_count` 1 and `global` off still returns undefined. With `global` on, `max_count` 1 returns 0 after the same single block. I state this in the summary comment so nobody expects the two to give identical results.

Reading and validating the value gets its own small static helper, placed with JsGet and the other helpers at the bottom of the class. It needs JsGet and `Convert.ToNumber`, both already used in the same way. Unset means no limit, and I test for that with `Equality.JScriptEquals(value, null)`. That is the same loose comparison the missing-condition check uses, so undefined and null both count as unset.

Anything else goes through `Convert.ToNumber`. Options probably arrive as strings when they come from a command line, so "3" is accepted as 3. The value must be finite, at least 1 and whole. A value that fails returns -1 and is reported as an error. An unset value returns 0, which the caller reads as unlimited. The sentinel keeps workFunction to one local and one comparison.

I considered treating 0 or false as "no limit". I rejected it, because `Convert.ToNumber(false)` is 0 and a silent fallback would hide a typo such as `max_count=0`. Under the new lines both are rejected.

The validation happens right after the existing check for context_from, key1, key2 and context_to. It uses the same `Error(JsThis(engine), engine, ...)` call and the same `return null`. So a bad limit behaves like a bad match condition: an error message, a null result, and no scanning. The message is in Chinese, like the existing one: "max_count 必须是正整数". The summary comment already lists null for a missing condition, and I extend it to cover an invalid `max_count`.

It is also fine that the check comes after the shallow copy of option_bak and the String2NumberMap pass. `max_count` is not among the four names that pass rewrites, so it reaches the helper exactly as the caller gave it.

An example. Suppose an input has three separated lines matching key1, key2 is false, context_to is 0, `global` is on and no `max_count` is set. The present code prints three blocks separated by blank lines and returns 0. With `max_count` set to 2 it prints the first two blocks with one blank line between them and returns 0 right after the second block's reset, without scanning for the third. With `max_count` "0", "-1", "2.5" or "abc", it reports the error and returns null before any line is read. With `max_count` unset, behaviour is as today.

Interaction with `overlap` needs no special handling. The count is checked per printed block, after index and lastEnd have been set for the next search. Whether the scan would restart at outStart or resume past outEnd does not matter, because the function returns before the loop runs again. Color, numbering and the separator run before `printed = true`, so the last block allowed is formatted exactly like the others.

Tests should pin down several cases. The exact number of blocks printed for a limit smaller than the match count, and for one larger than it, where the run ends normally with 0. The 0 result at the limit versus undefined with `global` off. Null plus the error for zero, negative, fractional and non-numeric limits. A string limit behaving like the number. No change when the option is absent. None of the existing option names, defaults or messages change, so current callers in context and ContextGrep.Main keep their results.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Scans Lines, one string per line, and prints each match with its context. Returns 1 if
     /// nothing was printed and 0 otherwise, undefined after the first block when global is off, and
-    /// null if a condition is missing.
+    /// null if a condition is missing or max_count is not a positive whole number. With global on,
+    /// max_count stops the scan once that many blocks have been printed, returning 0.
     /// </summary>
     [JSFunction(JSFunctionAttributeEnum.HasThisObject | JSFunctionAttributeEnum.HasEngine)]
     public static object workFunction(object @this, VsaEngine engine, object Lines, object option_bak)
@@ -60,12 +61,21 @@
             return null;
         }
 
+        // max_count caps the number of printed blocks; 0 here means no limit.
+        double maxCount = ReadMaxCount(engine, option);
+        if (maxCount < 0)
+        {
+            Error(JsThis(engine), engine, "max_count 必须是正整数");
+            return null;
+        }
+
         int state = FindStart;
         double repeatCount = 0;
         object lastEnd = -1;
         // The output start used when context_from gives none; it moves past each printed block.
         object defaultStart = 0;
         bool printed = false;
+        double blockCount = 0;
         object outStart = null;
         object matchStart = null;
         object matchEnd = null;
@@ -357,6 +367,7 @@
                     }
 
                     printed = true;
+                    blockCount += 1;
                     state = FindStart;
                     // Without overlap, scanning resumes past outEnd and lastEnd blocks key1 up to
                     // it. With overlap it restarts at outStart, and only key1 lines after the
@@ -374,6 +385,12 @@
                     {
                         return Empty.Value;
                     }
+                    if (maxCount > 0 && blockCount >= maxCount)
+                    {
+                        // The limit is reached: stop scanning. Something was printed, so the result
+                        // is the same as for a run that ends normally.
+                        return 0;
+                    }
                 }
             }
         }
@@ -431,4 +448,25 @@
         // Always numeric, unlike JsAdd.
         return Convert.ToNumber(left) - Convert.ToNumber(right);
     }
+
+    /// <summary>
+    /// Reads option.max_count. Returns 0 when it is unset (no limit), the count when it is a
+    /// positive whole number, and -1 otherwise.
+    /// </summary>
+    private static double ReadMaxCount(VsaEngine engine, object option)
+    {
+        object value = JsGet(engine, option, "max_count");
+        // Unset (undefined or null) means no limit.
+        if (Equality.JScriptEquals(value, null))
+        {
+            return 0;
+        }
+        // Strings are accepted as numbers: "3" counts as 3. false and 0 are rejected.
+        double count = Convert.ToNumber(value);
+        if (double.IsNaN(count) || double.IsInfinity(count) || count < 1 || count != System.Math.Floor(count))
+        {
+            return -1;
+        }
+        return count;
+    }
 }
